When a player opens a red packet they got nothing from, the packet panel treats the miss like a catch. The amount reads "0" in the same colours as a win, and the share button still invites them to share their luck, with a text built around that zero.

Make a miss look like a miss: the amount and its coin should appear dimmed, and sharing should be offered only to someone who caught something. A later packet with a real catch must look normal again. The sender's button to send another packet stays as it is.

The panel learns two things about the viewer, and they arrive through separate calls. `UpDateBtnState` receives whether the viewer is the sender, and `CheckDataRefrish` receives `assets`, the viewer's own share. The share button is decided in the first call from `!isSender && ShareProxy.IsOpen()`, so the amount plays no part in it. The amount itself is only written into `myAssetLabel`, beside a coin sprite whose name comes from `info.coin`. Nothing in either call distinguishes a catch from a miss.

A miss is an ordinary state here. The tests already cover a packet that is displayed with "0" as the player's amount and the string for an emptied bag as its message. For that viewer the share handler passes `myAssetLabel.text`, which is "0", to the `redpacket_share` string and opens the screenshot view. An invitation to show off a zero is the awkward part, and the bright coin next to the zero adds to it.

Take a viewer who is not the sender, with sharing open. With `assets` at 30, the present code shows the share button, and the new code does too, because 30 is above zero. With `assets` at 0, the present code still shows the button, while the new condition is false and hides it. For the sender the result does not depend on the amount at all: the send button is shown and the share button is hidden, both now and afterwards.

The simplest idea is to add the amount as a parameter of `UpDateBtnState`, but the proxy calls that method with one argument, and this has to keep compiling. Reading the number back out of `myAssetLabel.text` inside it would work only if the label had already been filled for this packet. I prefer to keep both facts in fields, `m_IsSender` and `m_MyAssets`, and let one private method, `ShowButtons`, derive both buttons from them. Each public call stores its own fact and then runs that method, so the order of the two calls does not matter.

The order matters because the panel is probably reused between packets. Suppose the last packet gave 30 and the next one gives 0, and `UpDateBtnState(false)` comes first. The share button is then briefly set from the old 30, but `CheckDataRefrish` follows with 0 and hides it. In the opposite order, the 0 is stored first and the button call already sees it. If `CheckDataRefrish` runs before anyone has said who is looking, `m_IsSender` is false and the viewer counts as a non-sender until the other call arrives. That is acceptable as long as both calls are made for each showing, which is probably the case but should be checked in the proxy.

For the look of a miss I dim what is already on the panel instead of adding a new widget or a new string. A new widget would need a matching prefab, and a new text would need a string table entry. Multiplying the red, green and blue of the amount and the coin by 0.5 and leaving alpha alone keeps each one's hue and any transparency. A white coin at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1). The label keeps reading "0", which existing tests expect.

Reuse also decides how the colours are handled. Dimming the current colour in place would make two misses in a row darker each time, and a later catch would stay grey. So I record the two original colours once in `Awake` and always compute from those. `ShowCatch` sets the colour in both directions: the original for an amount above zero, the dimmed one otherwise. `CheckDataRefrish` already starts a coroutine, which needs an active object, so `Awake` has run by the time the recorded colours are read.

The sender can also have a zero, when they look at their own packet without having caught any of it. I dim the amount for them as well, since the zero means the same thing whoever reads it, and their send button is untouched. The share handler can stay exactly as it is: once the button is hidden for a zero, the text it builds from the label is always about a real amount. The class summary and the comment on `UpDateBtnState` both say that anyone other than the sender gets the share button, so both need the extra condition.

Tests should pin down a non-sender with 30 and with 0 while sharing is open, with the two public calls made in each order, and expect the share button only for 30. A sender with 0 should still get the send button and no share button. For the colours, showing 30, then 0 twice, then 30 again should give the original colour, the same half-bright colour both times, and the original once more. With sharing closed, the share button should stay hidden even for 30.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Who caught a red packet: the sender, the packet's message, the share the player caught, how
 /// many shares and how much of the amount were caught, and the list of catches (rows from the
-/// proxy through m_CheckOtherImpl). The sender may send another packet from here; anyone else may
-/// share their luck.
+/// proxy through m_CheckOtherImpl). The sender may send another packet from here; anyone else who
+/// caught something may share their luck. A player who caught nothing sees the amount and its coin
+/// dimmed, and no share button.
 /// </summary>
 public class CheckLuckyPacketPanel : BaseDialogPanel
 {
@@ -26,7 +27,16 @@
 
     const int PoolCount = 8;
 
+    /// <summary>
+    /// How bright the amount and its coin stay when the player caught nothing.
+    /// </summary>
+    const float MissedBrightness = 0.5f;
+
     long m_SenderId;
+    int m_MyAssets;
+    bool m_IsSender;
+    Color m_AssetColor;
+    Color m_CoinColor;
 
     protected override void Awake()
     {
@@ -42,16 +52,45 @@
             ShareProxy.ShowScreenshotView(SingletonMonoBehaviour<RoleManager>.instance.RoleGender, SingletonMonoBehaviour<RoleManager>.instance.RoleAvatars, share, 1.0f);
         });
         EventDelegate.Add(closeBtn.onClick, Close);
+        m_AssetColor = myAssetLabel.color;
+        m_CoinColor = coinSprite.color;
     }
 
     /// <summary>
     /// The sender sees the button to send another packet, anyone else the share button (while
-    /// sharing is open).
+    /// sharing is open and if they caught something).
     /// </summary>
     public void UpDateBtnState(bool isSender)
     {
-        Utility.Show(sendAgainBtn.gameObject, isSender);
-        Utility.Show(shareBtn.gameObject, !isSender && ShareProxy.IsOpen());
+        m_IsSender = isSender;
+        ShowButtons();
+    }
+
+    /// <summary>
+    /// Sets the buttons from who is looking and what they caught. The two arrive in separate calls,
+    /// in any order; the later one settles the buttons.
+    /// </summary>
+    void ShowButtons()
+    {
+        bool canShare = !m_IsSender && m_MyAssets > 0 && ShareProxy.IsOpen();
+        Utility.Show(sendAgainBtn.gameObject, m_IsSender);
+        Utility.Show(shareBtn.gameObject, canShare);
+    }
+
+    /// <summary>
+    /// The amount and its coin have their own colours for a catch and are dimmed for a miss. Both
+    /// cases set the colours, as the panel may have shown another packet before.
+    /// </summary>
+    void ShowCatch()
+    {
+        bool caught = m_MyAssets > 0;
+        myAssetLabel.color = caught ? m_AssetColor : Dim(m_AssetColor);
+        coinSprite.color = caught ? m_CoinColor : Dim(m_CoinColor);
+    }
+
+    static Color Dim(Color color)
+    {
+        return new Color(color.r * MissedBrightness, color.g * MissedBrightness, color.b * MissedBrightness, color.a);
     }
 
     /// <summary>
@@ -65,6 +104,9 @@
         messageLabel.text = info.message ?? string.Empty;
         myAssetLabel.text = assets.ToString();
         coinSprite.spriteName = info.coin;
+        m_MyAssets = assets;
+        ShowCatch();
+        ShowButtons();
         countLabel.text = string.Format("{0}/{1}", info.countCatch, info.countTotal);
         assetLabel.text = string.Format("{0}/{1}", info.assetCatch, info.assetTotal);
         randomSprite.spriteName = info.random == 0 ? "random1" : "random";
